The title scene always turns on server fetching for its two data loaders, `CarDynamicData` and `LoadDynamicData`. There is no way to start the game with them offline. The loaders' local path can never be exercised from the start scene, so it cannot be checked that the game still boots and reaches its menus without a server.

I want a second, selectable title scene named `IntroOffline`. It should be identical to `Intro` in every other respect, but leave both loaders offline. The existing `Intro` scene must keep behaving exactly as it does now.

Today `Register` adds a single start scene, "Intro", and its builder creates the camera, the long-lived managers, the parked-car container and the `Intro` component. Two of those managers, `CarDynamicData` and `LoadDynamicData`, are passed straight through `Online`. `Online` uses reflection to find the private `isOnline` field and writes `true` into it, which mirrors what the scene file sets. The value is fixed. Nothing in the registration or in `Online` lets a caller ask for anything else, so every run that starts from the title screen goes through the server branch of both loaders.

That is the gap. The loaders have an `isOnline` switch for a reason, and the offline branch is probably the one the game falls back to when no connection exists. Yet the scene setup offers no way to reach it. Someone who wants to see the menus and levels come up without a server would have to edit this builder by hand each time. I would rather expose the offline start as a scene of its own, registered beside the normal one, so the host can pick it by name.

The simplest way is to turn the body of `Intro` into a builder that takes one flag, `online`. `Intro` and the new `IntroOffline` then become one-line wrappers that pass `true` and `false`. I considered copying the whole scene into a second method with the two `Online` calls dropped. That would duplicate more than a dozen manager lines and the parked-car loop, and the two scenes would drift apart the first time a manager is added. I also considered reading the flag from some global setting. That would hide the choice from the scene registry, and the registry is the one place this file already uses to describe what can be started.

For the loaders, `Online` gains a second parameter, `bool online`, which is the value written into `isOnline`. It defaults to `true`, so a plain `Online(loader)` call elsewhere in the partial class still compiles and still sets the field as it does now. The builder passes its flag explicitly. Writing `false` rather than skipping the call is deliberate: the offline scene then states its intent instead of relying on whatever the field's default happens to be. The doc comment on `Online` gets a line describing the new parameter. The comment above the two loader lines is adjusted so it no longer claims they are always set online.

A worked example shows the effect. When the host starts "Intro", the builder receives `true`, and both loaders end up with `isOnline` equal to `true`, exactly as before. When it starts "IntroOffline", the builder receives `false`, and both loaders end up with `isOnline` equal to `false`. Everything else is created identically in both scenes: `GameConstants`, `Profile`, the three `ParkedCars/ParkedCar_N` prefabs and the `Intro` component with its inactive `ExitGamePanel`. The registration of "Intro" itself keeps the same name and the same position, first in `Register`, so anything that loads it by name is unaffected. The new scene is registered right after it.

One edge case is the prefab registration inside the parked-car loop. It runs every time either variant is built. Re-entering "Intro" already re-runs it, so `Engine.RegisterPrefab` probably tolerates being called again for the same path. This still has to be checked for a session that starts offline and later goes through the online title. The class `Intro` and the method `Intro` share a name. The new wrappers only call the builder and declare no `Intro` locals, so the existing `Intro intro = ...AddComponent<Intro>()` line, which moves into the builder, resolves as it does today.

A test should build each of the two scenes and read back `isOnline` on both loaders, expecting `true` for "Intro" and `false` for "IntroOffline". It should also compare the set of root object names the two scenes create and expect them to be equal. That pins down that the offline variant differs only in the flag.

@@ -6,6 +6,8 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("Intro", Intro);
+		// The same title screen with the data loaders left offline, for starting without a server.
+		Engine.RegisterScene("IntroOffline", IntroOffline);
 		RegisterMenus();
 		RegisterLevels();
 	}
@@ -19,9 +21,10 @@
 	}
 
 	/// <summary>Sets the serialized private isOnline of a data loader, as the scene file does.</summary>
-	static void Online(Component loader)
+	/// <param name="online">Whether the loader fetches from the server; true unless an offline scene asks otherwise.</param>
+	static void Online(Component loader, bool online = true)
 	{
-		loader.GetType().GetField("isOnline", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(loader, true);
+		loader.GetType().GetField("isOnline", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(loader, online);
 	}
 
 	static void MainCamera()
@@ -34,14 +37,26 @@
 	/// <summary>The title screen, with the managers that live across scenes.</summary>
 	static void Intro()
 	{
+		BuildIntro(true);
+	}
+
+	/// <summary>The same title screen, but with the data loaders kept offline.</summary>
+	static void IntroOffline()
+	{
+		BuildIntro(false);
+	}
+
+	/// <summary>Builds the title screen; online decides whether the data loaders fetch from the server.</summary>
+	static void BuildIntro(bool online)
+	{
 		MainCamera();
 		new GameObject("GameConstants").AddComponent<GameConstants>();
 		new GameObject("DateMaster").AddComponent<DateMaster>();
 		new GameObject("Profile").AddComponent<Profile>();
 		new GameObject("DeviceSize").AddComponent<DeviceSize>();
-		// Both fetch their data from the server when online, as the scene sets them.
-		Online(new GameObject("CarDynamicData").AddComponent<CarDynamicData>());
-		Online(new GameObject("LoadDynamicData").AddComponent<LoadDynamicData>());
+		// Both fetch their data from the server when online, as the scene sets them; the offline scene turns that off.
+		Online(new GameObject("CarDynamicData").AddComponent<CarDynamicData>(), online);
+		Online(new GameObject("LoadDynamicData").AddComponent<LoadDynamicData>(), online);
 		new GameObject("LoadAllLevelsData").AddComponent<LoadAllLevelsData>();
 		new GameObject("LevelDataManager").AddComponent<LevelDataManager>();
 		new GameObject("RALVENIXDynamic").AddComponent<RALVENIXDynamic>();
